Effects and bullets can only be linked to an object by outside code that reparents them under its containers and sets their owner references by hand. Only destruction unlinks them, and then all of them go at once. Also, if the object's RuntimeObjectData is added after Awake, it is never told about the two containers, even though later lookups find the component. The object should own the whole link lifecycle. It should attach a single effect or bullet, release one early the same way destruction would, and give its runtime data the containers whenever that data is found.

Today Awake calls Initialize, builds two child GameObjects named LinkedEffectList and LinkedBulletList, and puts them at the object's origin. Only if m_RuntimeObjectData is already set does it write them into m_LinkedEffectList and m_LinkedBulletList. The comment right above that check admits the gap: when RuntimeObjectData is not on the object at Awake, the containers are created but never linked. The runtimeObjectData getter and Initialize both look the component up again later, so the object does learn about a late component. That component is still never told about the containers. From then on the runtime data and the object disagree about where linked effects and bullets live.

The other half of the problem is that linking is asymmetric. The class knows how to unlink, and ReleaseLinkObject carries the full rule set for that. It moves each child under EffectProcessManager or CharacterBulletManager, stops effect looping, clears SetParentRuntimeObjectData and m_ROData, and flags effects with m_nLinkedDelete equal to 1 for deletion. It has no counterpart for linking. Any caller that wants an effect to follow the character must know to parent it under EffectData and to call SetParentRuntimeObjectData itself. Nothing lets a caller release one effect or bullet before the whole object dies. ObjectMgr already calls ReleaseLinkObject directly, so outside code clearly relies on this class for link management. The single-item operations are simply missing.

I want this class to be the only place that knows the link rules. That means three pieces. The first gives the runtime data the containers at whatever moment the component is first resolved. The second is a pair of attach operations that parent an effect or bullet under the right container and point it at this object's runtime data. The third is a pair of detach operations that release one item exactly the way destruction would.

For the late binding, I considered linking in the getter on every call. The getter is hit constantly, with CharacterCtrl and PlayerCtrl reading runtimeObjectData during movement. So I link only inside the branch that performs the GetComponent lookup, in both the getter and Initialize, and once more in Awake after the containers exist. A small private method does the assignment. It returns early while m_RuntimeObjectData or either container is still null, which keeps it safe to call from any order of events.

Ordering is the main edge case. Awake calls Initialize before the containers exist, so the link call inside Initialize finds null containers and does nothing. Awake then creates the containers and links explicitly. The same holds if SetTObject or the getter runs before Awake, for example on an object that starts inactive: the early lookup links nothing and Awake links later. If the RuntimeObjectData component is destroyed and a new one is added, Unity's overloaded null comparison makes the cached field compare equal to null. The next lookup then fetches the new component and links it too.

Creating the two containers repeats the same six lines twice. A helper that takes the container name and returns a child at zero local position, unit scale and identity rotation makes Awake short. The comment about relative poses moves onto that helper. The names, parent, and local transform stay exactly as before. The comment about unlinked containers goes away, because it would no longer be true.

ReleaseLinkObject's two loops move their per-child bodies into a private helper each, so that the detach operations can reuse the exact same rules. While moving the effect body, I collapse the duplicated if/else. Both branches set UsingLoop to false and call SetParentRuntimeObjectData(null), and only the m_nLinkedDelete == 1 branch also sets bDeleteFlag first. Setting the flag conditionally and then running the shared two lines keeps that order. The loops still walk children from GetChildCount() - 1 down to 0, and they are still skipped entirely when the matching manager instance is null. ObjectMgr's direct call followed by OnDestroy's second call therefore behaves as it does now: the second pass finds empty containers.

Attach first resolves runtime data through Initialize. It refuses, returning false and leaving the item untouched, when the item is null, the container is missing, or there is still no RuntimeObjectData. I chose refusal over linking with a null owner. Inside this class, a null SetParentRuntimeObjectData or m_ROData already means "unlinked", and an item under the container with no owner would contradict that. Assigning transform.parent keeps the world pose, which suits effects spawned where they should appear. Attaching an item that sits under another object's container simply moves it over and re-points it.

The owner is passed as m_RuntimeObjectData to SetParentRuntimeObjectData and assigned to m_ROData. The file already passes null to both, so they take reference types. From their names and use they are probably typed as RuntimeObjectData, and I still have to check that when compiling.

Detach returns false when the manager instance is null, which mirrors ReleaseLinkObject skipping the loop in that case. It also returns false when the item's parent is not this object's container, so it cannot pull an item off another object. Otherwise it runs the same per-child helper as destruction. An effect with m_nLinkedDelete equal to 1 is therefore flagged for deletion when detached early, which is what the effect data asks for when its owner lets go of it.

Take an NPC whose RuntimeObjectData is added by a spawner after Awake, followed by SetTObject. Under the current lines, Initialize caches the component, but its m_LinkedEffectList and m_LinkedBulletList never receive the containers and keep whatever default they have. Under the new lines, the lookup in Initialize links them, so both fields refer to LinkedEffectList and LinkedBulletList. For an effect with m_nLinkedDelete equal to 0 on destruction, the result is the same before and after. It is reparented under the manager, UsingLoop becomes false, its parent runtime data becomes null, and bDeleteFlag is untouched. With m_nLinkedDelete equal to 1, bDeleteFlag becomes true before the same two steps, also as before.

No existing caller changes behaviour. Lines such as objInfo.SetTObject(charData), deleted.ReleaseLinkObject(), pInfo.objectID = cnpcData.id, and the runtimeObjectData reads still compile and give the same results. The only difference is the extra link assignment when the component is resolved late. The file's header comment gets updated to describe late binding and the single-item operations.

A test should add RuntimeObjectData to an object after ObjectInfo's Awake, call SetTObject the way PartsTests does, and assert that m_LinkedEffectList and m_LinkedBulletList equal EffectData and BulletData. Further tests should cover attach returning false without runtime data, attach parenting an EffectPackage under EffectData, detach refusing an effect parented elsewhere, and detach flagging bDeleteFlag only for m_nLinkedDelete equal to 1.

@@ -1,9 +1,11 @@
 /*
  * Gives other code one lookup point for an object's RuntimeObjectData and MirrorObject and owns
  * two child containers that hold the effects and bullets attached to the object. Awake creates the
- * containers and hands them to RuntimeObjectData, and SetTObject binds game data through that same
- * component. On destroy, the attached effects and bullets are moved under their manager objects
- * and unlinked, so they outlive this object, and then the runtime data is released.
+ * containers, and they are handed to RuntimeObjectData whenever that component is found, in Awake
+ * or later; SetTObject binds game data through that same component. Effects and bullets are linked
+ * and unlinked through this class, one at a time or all together. On destroy, the attached effects
+ * and bullets are moved under their manager objects and unlinked, so they outlive this object, and
+ * then the runtime data is released.
  */
 using UnityEngine;
 
@@ -89,10 +91,12 @@
 	{
 		get
 		{
-			// Looked up lazily, so callers still get the component if it was added after Awake.
+			// Looked up lazily, so callers still get the component if it was added after Awake; a
+			// component found this way is handed the link containers as well.
 			if( null == m_RuntimeObjectData )
 			{
 				m_RuntimeObjectData = gameObject.GetComponent<RuntimeObjectData>();
+				LinkContainersToRuntimeData();
 			}
 			
 			return m_RuntimeObjectData;
@@ -130,36 +134,46 @@
 	{
 		Initialize();
 		
-        // The containers sit at the object's origin with identity rotation and unit scale, so
-        // their children keep poses relative to the object.
-        m_EffectData = new GameObject();
-        m_EffectData.name = "LinkedEffectList";
-        m_EffectData.transform.parent = gameObject.transform;
-        m_EffectData.transform.localPosition = Vector3.zero;
-        m_EffectData.transform.localScale = Vector3.one;
-        m_EffectData.transform.localRotation = Quaternion.identity;
-
-        m_BulletData = new GameObject();
-        m_BulletData.name = "LinkedBulletList";
-        m_BulletData.transform.parent = gameObject.transform;
-        m_BulletData.transform.localPosition = Vector3.zero;
-        m_BulletData.transform.localScale = Vector3.one;
-        m_BulletData.transform.localRotation = Quaternion.identity;
-		
-		// If RuntimeObjectData is not on the object at Awake, the containers are created but never
-		// linked to it.
-		if (m_RuntimeObjectData != null)
-        {
-			m_RuntimeObjectData.m_LinkedEffectList = m_EffectData;
-	        m_RuntimeObjectData.m_LinkedBulletList = m_BulletData;    	
-        }
+		m_EffectData = CreateLinkContainer("LinkedEffectList");
+		m_BulletData = CreateLinkContainer("LinkedBulletList");
+		
+		// Initialize ran before the containers existed, so the link is made here; a
+		// RuntimeObjectData added later is linked when Initialize or runtimeObjectData finds it.
+		LinkContainersToRuntimeData();
 	}		
 	
+	// The container sits at the object's origin with identity rotation and unit scale, so its
+	// children keep poses relative to the object.
+	private GameObject CreateLinkContainer(string containerName)
+	{
+		GameObject container = new GameObject();
+		container.name = containerName;
+		container.transform.parent = gameObject.transform;
+		container.transform.localPosition = Vector3.zero;
+		container.transform.localScale = Vector3.one;
+		container.transform.localRotation = Quaternion.identity;
+		return container;
+	}
+	
+	// Hands both containers to the runtime data. Does nothing before Awake has created them or
+	// while no RuntimeObjectData has been found; each later lookup calls it again.
+	private void LinkContainersToRuntimeData()
+	{
+		if( null == m_RuntimeObjectData || null == m_EffectData || null == m_BulletData )
+		{
+			return;
+		}
+		
+		m_RuntimeObjectData.m_LinkedEffectList = m_EffectData;
+		m_RuntimeObjectData.m_LinkedBulletList = m_BulletData;
+	}
+	
 	public void Initialize()
 	{
 		if( null == m_RuntimeObjectData )
 		{
 			m_RuntimeObjectData = gameObject.GetComponent<RuntimeObjectData>();
+			LinkContainersToRuntimeData();
 		}
 			
 		if( null == m_MirrorObject )
@@ -190,6 +204,88 @@
 		objectName = gameCharacter.GetPrefabName();
 	}
 	
+	// Parents the effect under LinkedEffectList, keeping its world pose, and points it at this
+	// object's runtime data. Returns false and leaves the effect alone when there is nothing to
+	// link it to.
+	public bool AttachEffect(EffectPackage effectpackage)
+	{
+		if( null == effectpackage )
+		{
+			return false;
+		}
+		
+		Initialize();
+		
+		if( null == m_EffectData || null == m_RuntimeObjectData )
+		{
+			return false;
+		}
+		
+		effectpackage.gameObject.transform.parent = m_EffectData.transform;
+		effectpackage.SetParentRuntimeObjectData(m_RuntimeObjectData);
+		return true;
+	}
+	
+	// Parents the bullet under LinkedBulletList, keeping its world pose, and points it at this
+	// object's runtime data. Returns false and leaves the bullet alone when there is nothing to
+	// link it to.
+	public bool AttachBullet(CharacterBulletProcess bullet)
+	{
+		if( null == bullet )
+		{
+			return false;
+		}
+		
+		Initialize();
+		
+		if( null == m_BulletData || null == m_RuntimeObjectData )
+		{
+			return false;
+		}
+		
+		bullet.gameObject.transform.parent = m_BulletData.transform;
+		bullet.m_ROData = m_RuntimeObjectData;
+		return true;
+	}
+	
+	// Releases one effect linked to this object the same way destruction would. Returns false when
+	// it is not under this object's LinkedEffectList or there is no EffectProcessManager.
+	public bool DetachEffect(EffectPackage effectpackage)
+	{
+		if( null == effectpackage || null == m_EffectData || null == EffectProcessManager.instance )
+		{
+			return false;
+		}
+		
+		Transform child = effectpackage.gameObject.transform;
+		if( child.parent != m_EffectData.transform )
+		{
+			return false;
+		}
+		
+		ReleaseLinkedEffect(child);
+		return true;
+	}
+	
+	// Releases one bullet linked to this object the same way destruction would. Returns false when
+	// it is not under this object's LinkedBulletList or there is no CharacterBulletManager.
+	public bool DetachBullet(CharacterBulletProcess bullet)
+	{
+		if( null == bullet || null == m_BulletData || null == CharacterBulletManager.instance )
+		{
+			return false;
+		}
+		
+		Transform child = bullet.gameObject.transform;
+		if( child.parent != m_BulletData.transform )
+		{
+			return false;
+		}
+		
+		ReleaseLinkedBullet(child);
+		return true;
+	}
+	
 	public static ObjectInfo GetObjectInfo(GameObject t)
 	{
 		if( null == t )
@@ -226,28 +322,7 @@
 			//linked effect 관련...
 			for(int i = m_EffectData.transform.GetChildCount() - 1; i >= 0; i--)
 			{
-				Transform child = m_EffectData.transform.GetChild(i);
-				child.parent = EffectProcessManager.instance.gameObject.transform;
-				
-				EffectPackage effectpackage = child.gameObject.GetComponent<EffectPackage>();
-				if(effectpackage != null)
-				{
-					// Both branches stop looping and unlink the runtime data; only effects with
-					// m_nLinkedDelete 1 are also flagged for deletion.
-					if(effectpackage.m_nLinkedDelete == 1)
-					{
-						effectpackage.bDeleteFlag = true;
-						//루핑 해제.
-						effectpackage.UsingLoop = false;
-						effectpackage.SetParentRuntimeObjectData(null);
-					}
-					else
-					{
-						//루핑 해제.
-						effectpackage.UsingLoop = false;
-						effectpackage.SetParentRuntimeObjectData(null);
-					}
-				}
+				ReleaseLinkedEffect(m_EffectData.transform.GetChild(i));
 			}
 		}
 		
@@ -255,18 +330,44 @@
 		{
 			for(int i = m_BulletData.transform.GetChildCount() - 1; i >= 0; i--)
 			{
-				Transform child = m_BulletData.transform.GetChild(i);
-				child.parent = CharacterBulletManager.instance.gameObject.transform;
-				
-				CharacterBulletProcess bullet = child.gameObject.GetComponent<CharacterBulletProcess>();
-				if(bullet != null)
-				{
-					// The bullet stays alive under the manager but no longer refers to this
-					// object's runtime data.
-					bullet.m_ROData = null;
-				}
+				ReleaseLinkedBullet(m_BulletData.transform.GetChild(i));
 			}
 		}		
+	}
+	
+	// Moves one linked effect under EffectProcessManager and unlinks it. Every effect stops
+	// looping and loses its runtime data; only effects with m_nLinkedDelete 1 are also flagged
+	// for deletion. Callers make sure the manager exists.
+	private void ReleaseLinkedEffect(Transform child)
+	{
+		child.parent = EffectProcessManager.instance.gameObject.transform;
+		
+		EffectPackage effectpackage = child.gameObject.GetComponent<EffectPackage>();
+		if(effectpackage != null)
+		{
+			if(effectpackage.m_nLinkedDelete == 1)
+			{
+				effectpackage.bDeleteFlag = true;
+			}
+			
+			//루핑 해제.
+			effectpackage.UsingLoop = false;
+			effectpackage.SetParentRuntimeObjectData(null);
+		}
+	}
+	
+	// Moves one linked bullet under CharacterBulletManager. The bullet stays alive under the
+	// manager but no longer refers to this object's runtime data. Callers make sure the manager
+	// exists.
+	private void ReleaseLinkedBullet(Transform child)
+	{
+		child.parent = CharacterBulletManager.instance.gameObject.transform;
+		
+		CharacterBulletProcess bullet = child.gameObject.GetComponent<CharacterBulletProcess>();
+		if(bullet != null)
+		{
+			bullet.m_ROData = null;
+		}
 	}
 	
 	private void OnApplicationQuit()
